When a step inside a larger store transaction fails, everything written so far is thrown away, even if the surrounding code catches the error and carries on. Whatever it writes afterwards is then no longer part of that transaction, so a store can end up holding only the tail of the work.

Callers should be able to mark one part of a transaction as allowed to fail by itself: its own writes are undone, the error still reaches the caller, and the outer work stays intact and commits as one. Existing transaction calls must behave exactly as they do today.

Transactions here nest by counting. Begin and End keep a depth per store, only the outermost End commits, and Rollback clears all levels. InTransaction builds on that: when its action throws, the catch block calls Rollback and rethrows. The comment there says what follows, namely that an enclosing InTransaction finds nothing left to undo. That is fine while the exception travels all the way out. It is not fine when code in the middle catches it and continues.

Take an outer InTransaction that saves row a, then runs an inner InTransaction that saves row b and throws, catches that exception, and saves row c. The inner catch rolls back the only real transaction, so a and b both vanish and Depth becomes 0. Saving c goes through InTransaction again, which now starts and commits a transaction of its own. The outer End arrives at depth 0 and is ignored. The store ends up with c and without a, and nobody is told.

The cause is that a nested level has no counterpart in the database. It is only a number, so there is no point to go back to except the very beginning. SQLite has such a point in the form of savepoints, which live inside an open transaction and can be rolled back to or released by name. That is what I want to put behind a new call, InSavepoint, with the same store name and action arguments as InTransaction.

The tempting alternative is to give every nested InTransaction a savepoint automatically. I decide against it, because TransactionManager calls Begin and End around work that can itself use InTransaction. Today a failure in there clears every level, and the End that comes later does nothing. If nested failures became partial by default, that same End would commit the half that was written before the failure. Callers who rely on all or nothing would lose it silently, so the narrower undo has to be something a caller asks for.

InSavepoint takes the store lock for the whole action, as InTransaction does, calls Begin, and records the resulting depth on a stack in the Store object. It then issues a SAVEPOINT named after its position in that stack. On success it releases the savepoint and calls End. On failure it rolls back to the savepoint, releases it, calls End and rethrows. Calling it with no transaction open also works, since Begin opens one; on failure the final End then commits a transaction whose writes have already been undone.

A savepoint in InSavepoint alone would not be enough. Save wraps its loop in InTransaction, so a failing Save inside the protected part would reach the existing catch block and roll back everything before InSavepoint had a say. The catch block therefore has to ask how far the undo may go. I move that decision into one helper, Undo: with no savepoint open it calls Rollback exactly as now, and otherwise it goes back only to the innermost savepoint.

End needs the matching limit. Suppose the protected part runs at depth 2 and contains an InTransaction at depth 3, which contains another at depth 4 that fails. Undo sets Depth back to 2. If the middle action catches the error and finishes normally, its End would lower 2 to 1, and the End of InSavepoint would lower 1 to 0 and commit the outer transaction too early. Today the check for depth above 0 absorbs such leftover calls. I generalise it to a floor, which is the depth recorded by the innermost savepoint, or 0 when there is none.

With that floor, the leftover End at depth 2 is ignored because 2 is not greater than 2. When the protected part closes, it pops its entry first, so the floor drops to 0 and its own End takes Depth from 2 to 1. The outer level is then exactly where it was before. For code that never uses a savepoint the floor is always 0, and the condition in End reads the same as the present one.

Running the first example again with InSavepoint around row b gives the wanted result. The outer level sits at depth 1 and a is saved. InSavepoint moves to 2 and creates level1, and b is saved at depth 3 and returns to 2. The throw triggers ROLLBACK TO level1, so b is gone and a is not. Depth returns to 1, the caller catches the exception, c is saved inside the same transaction, and the outer End commits a and c together.

The public Rollback keeps its meaning of undoing the transaction including all outer levels, also when it is called from inside a protected part. It has to empty the savepoint stack too, because the savepoints disappear with the transaction. InSavepoint then must not try to release a name that no longer exists. I compare the stack count with the count right after opening; since inner parts always remove their own entry, a different count on the way out can only mean that a full rollback happened.

One failure deserves care. For some errors, a full disk for example, SQLite may abandon the whole transaction by itself, and then rolling back to the savepoint fails as well. Letting that second error escape would hide the first, which is the one that explains the problem. Undo therefore falls back to the full Rollback in that case and the original exception is rethrown. The outer work is lost then, but the database has already given it up, so no partial undo is possible.

The SQL text can go through the existing Command helper, which attaches the open transaction to each command. I prefer that to savepoint methods on the transaction class, because those are probably missing in older releases of Microsoft.Data.Sqlite and I would have to check which release the project uses. The names are made of a fixed word and a number, so nested savepoints never share one.

The comments have to follow. The one in the InTransaction catch block claims that every level is cleared, which becomes true only when no savepoint is open. The remark in Save that it simply nests should say how far a failed batch reaches, and the summary of the Store class and the opening description should mention savepoints. The signatures of InTransaction, Save, Begin, End and Rollback stay as they are, so the repositories and the formula table classes need no change.

Tests should pin the a, b, c sequence with both calls: only c remains with a plain nested InTransaction, and a and c remain with InSavepoint. A second test should let a Save fail inside the protected part and check that the outer row survives. Others should cover the swallowed failure two levels down, where the outer transaction must still be open afterwards, an explicit Rollback inside the part, and a successful part whose outer transaction fails later and takes it along. Reading the rows back after CloseAll shows what was really committed.

@@ -2,7 +2,9 @@
  * Opens one SQLite connection per store file under the current user folder, creates tables from
  * entity types on first open, and runs queries, inserts and deletes with @p-numbered parameters.
  * Transactions nest per store: Begin and End keep a depth count, only the outermost End commits,
- * and Rollback clears all levels. Every command is bound to the store's open transaction, so Save
+ * and Rollback clears all levels. InSavepoint adds a level that can fail by itself: its writes are
+ * undone while those of the outer levels stay in the transaction.
+ * Every command is bound to the store's open transaction, so Save
  * and Execute calls inside InTransaction become part of it. A lock on each store object serializes
  * access from different threads.
  */
@@ -22,13 +24,28 @@
 
         /// <summary>
         /// Holds the state of one open store file: its connection, the transaction in progress or
-        /// null, and how many Begin calls are still unmatched.
+        /// null, how many Begin calls are still unmatched, and the savepoints open inside the
+        /// transaction.
         /// </summary>
         private class Store
         {
             public SqliteConnection Connection;
             public SqliteTransaction Transaction;
             public int Depth;
+
+            /// <summary>
+            /// One entry per open InSavepoint call, innermost on top: the depth its action runs at.
+            /// </summary>
+            public readonly Stack<int> Savepoints = new Stack<int>();
+
+            /// <summary>
+            /// The depth that End may not go below: that of the innermost savepoint, or 0 when
+            /// none is open.
+            /// </summary>
+            public int Floor
+            {
+                get { return Savepoints.Count > 0 ? Savepoints.Peek() : 0; }
+            }
         }
 
         /// <summary>
@@ -160,7 +177,8 @@
             // @p0, @p1… placeholders, so each row's values are passed in that same order.
             string sql = "INSERT OR REPLACE INTO " + typeof(T).Name + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
             // Wrapping the loop in a transaction makes the batch all-or-nothing; inside an outer
-            // transaction it simply nests.
+            // transaction it simply nests. A batch that fails inside InSavepoint undoes the writes
+            // made since that savepoint and leaves the earlier ones alone.
             InTransaction(storeName, () =>
             {
                 foreach (var row in rows)
@@ -192,8 +210,10 @@
             var store = Open(storeName);
             lock (store)
             {
-                // Extra End calls at depth 0 are ignored.
-                if (store.Depth > 0 && --store.Depth == 0)
+                // Extra End calls at depth 0 are ignored. Inside a savepoint the same holds at the
+                // savepoint's depth, so levels that were already undone there cannot end the
+                // outer ones.
+                if (store.Depth > store.Floor && --store.Depth == 0)
                 {
                     store.Transaction.Commit();
                     store.Transaction = null;
@@ -214,6 +234,9 @@
                 store.Transaction?.Rollback();
                 store.Transaction = null;
                 store.Depth = 0;
+                // Savepoints vanish together with their transaction. InSavepoint notices the empty
+                // stack and does not try to release them.
+                store.Savepoints.Clear();
             }
         }
 
@@ -235,13 +258,96 @@
                 }
                 catch
                 {
-                    // Because Rollback clears every level, an enclosing InTransaction that catches
-                    // the rethrown exception finds no transaction left to undo.
-                    Rollback(storeName);
+                    // Without a savepoint this clears every level, so an enclosing InTransaction
+                    // that catches the rethrown exception finds no transaction left to undo.
+                    // Inside InSavepoint only the writes since the savepoint are undone.
+                    Undo(storeName, store);
                     throw;
                 }
                 // End is reached only on success; in a nested call it just lowers the depth.
                 End(storeName);
+            }
+        }
+
+        /// <summary>
+        /// 在进行中的事务内执行可以单独失败的action：出错时只撤销action写入的内容并抛出，外层事务保持有效；没有进行中的事务时自行开启一个
+        /// </summary>
+        public static void InSavepoint(string storeName, Action action)
+        {
+            var store = Open(storeName);
+            // The lock is held for the whole action for the same reason as in InTransaction.
+            lock (store)
+            {
+                Begin(storeName);
+                store.Savepoints.Push(store.Depth);
+                int opened = store.Savepoints.Count;
+                try
+                {
+                    RunSavepoint(store, "SAVEPOINT");
+                    action();
+                }
+                catch
+                {
+                    Undo(storeName, store);
+                    CloseSavepoint(storeName, store, opened);
+                    throw;
+                }
+                CloseSavepoint(storeName, store, opened);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes of a failed action: back to the innermost savepoint if one is open,
+        /// otherwise the whole transaction with all its levels.
+        /// </summary>
+        private static void Undo(string storeName, Store store)
+        {
+            if (store.Savepoints.Count == 0)
+            {
+                Rollback(storeName);
+                return;
+            }
+            try
+            {
+                // The savepoint itself stays open after this, so the action may still go on
+                // writing if it handles the error.
+                RunSavepoint(store, "ROLLBACK TO");
+                store.Depth = store.Floor;
+            }
+            catch
+            {
+                // Some errors, such as a full disk, can make SQLite drop the whole transaction and
+                // its savepoints. Clearing all levels matches that, and the caller still rethrows
+                // the first error rather than this one.
+                Rollback(storeName);
+            }
+        }
+
+        /// <summary>
+        /// Releases the savepoint that was number opened on the stack and ends its level. Does
+        /// nothing if a full Rollback has removed it in the meantime.
+        /// </summary>
+        private static void CloseSavepoint(string storeName, Store store, int opened)
+        {
+            if (store.Savepoints.Count == opened)
+            {
+                RunSavepoint(store, "RELEASE");
+                // The entry goes first, because End does not go below the depth on top of the
+                // stack.
+                store.Savepoints.Pop();
+                End(storeName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement for the innermost savepoint. The name is its position on the
+        /// stack, so nested savepoints never share one.
+        /// </summary>
+        private static void RunSavepoint(Store store, string verb)
+        {
+            using (var command = Command(store, verb + " level" + store.Savepoints.Count))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
